The level-select screen only offers one button per level, so a returning player has to scroll through the list and work out which level they reached last time. The screen should offer a single "continue" action that starts the furthest level the player has unlocked, falling back to the first level when nothing is unlocked yet. If the scene provides a text label, it should show which level that action will start. Screens that don't set up the label must keep working exactly as they do now.

At the moment the screen reads the nine unlock keys from PlayerPrefs in Awake. Start copies them into levelLocks in level order and calls lockUnlock. That method disables the button of every slot whose value is zero and strips the first child from every other button. The result is computed, shown as enabled or disabled buttons, and then discarded. Nothing on the screen uses it to help the player pick up where they left off. The only way to play is to find the right button with moveLeft and moveRight and press it, and those buttons call startLevel with a fixed number.

Before adding anything I need the numbering straight, because two different schemes meet here. The doc comment on levelLocks says slot i belongs to level i + 2, counted from one, since the first level has no slot. startLevel writes its argument straight into PlayerPositionManager.currentLevel. The comment in Update says index 9 is the tenth and last level, so currentLevel is zero-based. Slot i therefore corresponds to the currentLevel value i + 1, and currentLevel 0 is the first level, which is always open. The new code has to express everything in the zero-based form, because that is what startLevel expects and what the gameplay scene reads after loading.

The unlock test has to match lockUnlock exactly, and it treats a slot as locked only when its value is zero. Any nonzero value counts as unlocked. The furthest unlocked level should use the same rule, not something like "equals 1", so the continue action can never point at a button that lockUnlock has disabled.

To find that level I walk levelLocks from the last slot down and stop at the first nonzero value. That slot plus one is the answer, and if every slot is zero the answer is 0. I walk backwards and take the highest nonzero slot, rather than counting unlocked slots or stopping at the first locked one. The reason is that the nine keys are independent in PlayerPrefs, and nothing in this class guarantees they were unlocked in order. If level five was somehow unlocked while level four was not, counting would give the wrong level, and stopping at the first gap would hide real progress. The highest unlocked slot is what "furthest" means, and it is never a button that lockUnlock has disabled.

I compute the value once in Start, right after lockUnlock, and keep it in a private field. levelLocks is only filled in Start, and nothing else on this screen changes it, so computing it again on each click would add nothing. Start is also the right place to write the label, because after that the value doesn't change.

The public action itself is a parameterless method that calls startLevel with the stored index. It goes through startLevel on purpose rather than copying its two lines. That way the continue action sets currentLevel and loads the "loading" scene exactly as a normal level button does, and any later change to how a level is started applies to both. It has no parameters, so it can be wired to a UI button's click event in the inspector without extra setup.

The label is a public Text field from UnityEngine.UI, which the file already imports for Button and Scrollbar. It is optional: one program scene is built in code by adding this component to a bare object, and existing scenes don't assign the field. So Start only writes the label when it is assigned. That null check is not a general guard added for its own sake. An unassigned label is a normal setup, and without the check Start would throw before reaching the ad call. The label shows the level number counted from one, "Continue: Level " followed by the index plus one, because players see level numbers counted from one, not the zero-based index.

Some examples. Suppose levelTwo and levelThere are 1 and the other seven keys are 0. Today that gives levelLocks = [1, 1, 0, 0, 0, 0, 0, 0, 0], the first two buttons lose their child, and the other seven are disabled, and that is all. With the new code the backward walk stops at slot 1 and the stored index is 2. The label reads "Continue: Level 3", and pressing continue calls startLevel(2), the same as pressing the third level's button. For a fresh profile, where every key reads 0, the walk finds nothing and the index is 0. The label then reads "Continue: Level 1", and continue starts the first level. If all nine keys are set, the walk stops at slot 8, the index is 9 and the label reads "Continue: Level 10". In that case continue sets currentLevel to 9 before loading. Update already shows goodluck for that value, so it behaves just as if the last level's button had been pressed.

Existing behaviour stays as it is. lockUnlock is unchanged, so each button still gets its enabled state and keeps or loses its first child as before. That matters because a menu test checks that the first button still has exactly one child in its setup. Start still calls lockUnlock before the ad, and the ad call stays last. startLevel, backToMain and the two scroll methods keep their names and bodies, and no PlayerPrefs key is read or written differently. The only new things are one public field, which defaults to unassigned, and one public method.

The file's header comment describes what Start does, so it needs to mention the new step. The comment on levelLocks explains the one-based level numbering. I'll add the zero-based slot-to-index mapping there too, because the new method relies on it and it is the most likely thing for a later reader to get wrong.

A test should pin down the mapping with the cases above: unlocks in the first two slots give index 2, no unlocks give index 0, all unlocks give index 9, and an isolated high unlock with gaps below it still wins. It should also check that pressing continue leaves PlayerPositionManager.currentLevel equal to that index. Finally, it should check that a screen with no label assigned still finishes Start without an exception and still leaves the first button's child in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen from saved progress. Awake reads nine unlock keys from
  * PlayerPrefs, and Start copies them into levelLocks in level order, applies them to the buttons,
- * then shows an ad. Choosing a level writes the static PlayerPositionManager.currentLevel that the
+ * works out the furthest unlocked level for the continue action (and its optional label), then
+ * shows an ad. Choosing a level writes the static PlayerPositionManager.currentLevel that the
  * gameplay scene reads after the loading scene.
  */
 using UnityEngine;
@@ -25,10 +26,15 @@
 	int levelTen;
 	/// <summary>
 	/// levelLocks[i] belongs to buttons[i] and to level i + 2. The first level has no slot, so
-	/// buttons must hold at least nine entries.
+	/// buttons must hold at least nine entries. As a zero-based currentLevel index, slot i is
+	/// level index i + 1; index 0 is the first level, which is always open.
 	/// </summary>
 	private int[] levelLocks = new int[9];
 	public GameObject[] buttons;
+	// Optional; when set, shows which level the continue action will start.
+	public Text continueLabel;
+	// Zero-based index of the furthest unlocked level, as passed to startLevel.
+	int latestLevel;
 	void Awake () {
 		ads = FindObjectOfType<Kaizen> ();
 		levelTwo = PlayerPrefs.GetInt("levelTwo");
@@ -54,6 +60,10 @@
 		levelLocks [7] = levelNine;
 		levelLocks [8] = levelTen;
 		lockUnlock ();
+		latestLevel = findLatestLevel ();
+		if (continueLabel != null) {
+			continueLabel.text = "Continue: Level " + (latestLevel + 1);
+		}
 		ads.ShowAds ();
 	}
 
@@ -81,9 +91,26 @@
 		}
 	}
 
+	int findLatestLevel(){
+
+		// Walk back from the last slot so the highest unlocked level wins even if lower
+		// slots are still locked. Unlocked means nonzero, exactly as in lockUnlock.
+		for (int i = levelLocks.Length - 1; i >= 0; i--) {
+			if (levelLocks [i] != 0) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public void startLevel(int levelNumber){
 		PlayerPositionManager.currentLevel = levelNumber;
 		Application.LoadLevel ("loading");
+	}
+
+	public void continueLevel(){
+		
+		startLevel (latestLevel);
 	}
 
 	public void backToMain(){
